On a theme that is not bought yet, the coin icon next to the price does not stay in step with its button. When the button is faded, the icon keeps its own opacity and stands out over a button that is nearly gone. Right after a card is initialised, the button, price and coin icon also stay wherever they were detached until the card's next update, so they can show briefly in the wrong spot. The icon should fade with the button, and all three should be in place as soon as initialisation ends. Resting layout must stay the same.

Init takes the button, its text and the coin icon out of the card's hierarchy by setting their parent to null. From then on nothing in the hierarchy carries them along, so this class has to do by hand whatever the card would have done for them. It does that for position in Update and for the button colour in Refresh, but both jobs have a gap, and both gaps show on the coin icon of a theme that still has a price.

The first gap is the fade. Refresh picks the button colour from AlternativeColors and then copies the renderer's present alpha into it, precisely so that a fade on the button survives the recolouring. For the coin icon it only switches the renderer on or off. ButtonCoins is a field of this theme card, so code that fades carousel buttons in general probably knows nothing about it. Take a button faded to alpha 0.25 and an icon at alpha 1: under the present lines the button is drawn at 0.25 and the icon stays at 1. With the new lines the icon also ends at 0.25, and its red, green and blue are kept.

The second gap is timing. Init ends with Refresh, which sets the label and shows the icon, but the positions are only computed in Update. Clearing the parent keeps the world position, so a button centred on a card at x 0.5 remains at x 0.5 after Init, while the layout rule wants three times the card's x, which is 1.5. If the card is created after this frame's updates have begun, a frame can probably be drawn with the parts in the wrong place.

I move the placement into one private method that both Init and Update call. Copying the arithmetic into Init would also work, but then the factor of 3 and the touching-edges rule would live twice. Calling Update from Init is worse, since it would run the base class's per-frame work one extra time. In Init the placement has to come after Refresh, because the icon's offset depends on the width of the price text, and Refresh is what writes that text.

With a card at 0.5, a text 2 wide and an icon 1 wide, the button and text land at x 1.5 and the icon at x 0, which is 1.5 left of the text's centre. That is the result Update gives today; the new lines reach it by the end of Init as well. The y values of the button and text are still taken from the parts themselves, the icon still takes the text's y, and the z values remain 0 for the button and -7 for the text and icon. If the carousel moves the card after Init, the next Update corrects the parts just as it does now.

For the fade I take the alpha from the button, because Refresh already treats that renderer as the place where the fade lives. I leave the text's colour alone: whatever fades the button probably handles the text too, and that still has to be checked. Another point to check is the resting alpha in the prefabs. If a button were translucent at rest, its icon would now be translucent as well, which fits the wish that the two match. Should the fade be applied later in the frame than Refresh, the icon trails by one frame, which is far less noticeable than not fading at all.

A bought theme needs no special handling. Its icon renderer is disabled, so copying the alpha onto it has no visible effect, and the placement still skips the icon in that case. The player assigns ButtonCoins when it builds the theme card, so reading its SpriteRenderer in Refresh relies on nothing new.

A test should initialise an unbought card at a nonzero x and check, before any Update, that button and text sit at three times that x and that the icon's right edge touches the text's left edge. A second should lower the button's alpha, run an Update, and expect the icon to have the same alpha with its other channels intact. A third should confirm that a further Update on a card that has not moved leaves all the positions as they were.

@@ -1,6 +1,6 @@
 /*
  * Carousel card for one theme. Init fills the texts, colours and coin icon from the Theme, then
- * detaches the button, its text and the coin icon from the card, and Update places them each
+ * detaches the button, its text and the coin icon from the card and places them, as Update does each
  * frame. Select applies a bought theme or shows a purchase popup whose OK button runs BuyTheme,
  * which spends the coins, saves the purchase and selects the theme. Refresh runs every frame, so
  * the label follows the current theme and bought state.
@@ -45,11 +45,14 @@
         ButtonCoins.GetComponent<SpriteRenderer>().sprite = Texture2DExtension.ToSprite(PurchaseManager.GetInstance().GetCoinTexture(CoinSize.Medium), sprite.rect);
 
         m_buttonRenderer = Button.GetComponent<SpriteRenderer>();
-        // Once unparented, these no longer move with the card, so Update positions them by hand.
+        // Once unparented, these no longer move with the card, so they are positioned by hand, here
+        // and in every Update.
         m_buttonRenderer.transform.parent = null;
         Text.transform.parent = null;
         ButtonCoins.transform.parent = null;
+        // Refresh comes first, because the icon's place depends on the width of the text it sets.
         Refresh();
+        PlaceDetachedParts();
     }
 
     public override void Update()
@@ -62,18 +65,7 @@
         {
             Thumbnail.GetComponent<SpriteRenderer>().sprite = m_theme.Thumbnail;
         }
-        // Only x follows the card, at three times its x. For example, a card at 0.5 puts the
-        // button at 1.5. The text sits at z -7 and the button at z 0.
-        m_buttonRenderer.transform.position = new Vector3(this.transform.position.x * 3f, m_buttonRenderer.transform.position.y, 0);
-        Text.transform.position = new Vector3(this.transform.position.x * 3f, Text.transform.position.y, -7);
-        if (!m_theme.Bought)
-        {
-            // The icon sits left of the text with their edges touching. For example, a text 2 wide
-            // and an icon 1 wide put the icon 1.5 left of the text's centre.
-            float r1 = ButtonCoins.GetComponent<SpriteRenderer>().bounds.size.x * 0.5f;
-            float r2 = Text.renderer.bounds.size.x * 0.5f;
-            ButtonCoins.transform.position = Text.transform.position + new Vector3(-r2 - r1, 0, 0);
-        }
+        PlaceDetachedParts();
     }
 
     public override void Select()
@@ -105,12 +97,35 @@
         // A bought theme shows the localized "selected" or "select" text, depending on whether it
         // is the current theme.
         Text.text = m_theme.Bought ? (current ? "TXT_THEME_SELECTED" : "TXT_THEME_SELECT").L() : "$" + m_theme.Price;
-        ButtonCoins.GetComponent<SpriteRenderer>().enabled = !m_theme.Bought;
+        SpriteRenderer coinRenderer = ButtonCoins.GetComponent<SpriteRenderer>();
+        coinRenderer.enabled = !m_theme.Bought;
         // The AltColor value is cast to an index into AlternativeColors.
         Color color = m_theme.AlternativeColors[(int)(m_theme.Bought ? ThemeManager.AltColor.ButtonBought : ThemeManager.AltColor.Button)];
         // The renderer's alpha is kept, so changing the colour does not undo a fade on the button.
         color.a = m_buttonRenderer.color.a;
         m_buttonRenderer.color = color;
+        // The coin icon keeps its own colour but takes the button's alpha, so both fade together.
+        Color coinColor = coinRenderer.color;
+        coinColor.a = color.a;
+        coinRenderer.color = coinColor;
+    }
+
+    // Places the button, its text and the coin icon, which are no longer children of the card
+    void PlaceDetachedParts()
+    {
+        // Only x follows the card, at three times its x. For example, a card at 0.5 puts the
+        // button at 1.5. The text sits at z -7 and the button at z 0.
+        float x = this.transform.position.x * 3f;
+        m_buttonRenderer.transform.position = new Vector3(x, m_buttonRenderer.transform.position.y, 0);
+        Text.transform.position = new Vector3(x, Text.transform.position.y, -7);
+        if (!m_theme.Bought)
+        {
+            // The icon sits left of the text with their edges touching. For example, a text 2 wide
+            // and an icon 1 wide put the icon 1.5 left of the text's centre.
+            float r1 = ButtonCoins.GetComponent<SpriteRenderer>().bounds.size.x * 0.5f;
+            float r2 = Text.renderer.bounds.size.x * 0.5f;
+            ButtonCoins.transform.position = Text.transform.position + new Vector3(-r2 - r1, 0, 0);
+        }
     }
 
     #region CALLBACKS
